When the combined event class selector is hidden, its "Only include those competed on all events?" checkbox disappears too, but an earlier tick still counts, so entries can be left out of results with nothing on screen to explain it. A hidden tick should have no effect.

The checkbox and the value it feeds follow two different rules. SetVisible shows onlyCompetedAllEvents only when the control is Visible and OnlyCompetedAllEventsApplies holds, whereas the OnlyCompetedAllEvents getter asks for OnlyCompetedAllEventsApplies and the tick, and ignores Visible. The getter's comment shows the intent that a leftover tick must not count once the option stops applying, but it covers only one of the two reasons the checkbox can vanish. The CSV export and the printed results both pass this property on with their other selections, so a stale tick probably narrows the entries they produce.

Take an event where one class has NoOverallResultIfNotCompetedAnyEvent set and the user has ticked the box. If the control then becomes invisible, SetVisible hides the checkbox, yet the getter evaluates true && true and reports true. With Visible included it evaluates false && true and reports false. While the control is visible, the same tick gives true both before and after, and an unticked box gives false in every case.

I could instead clear the tick inside SetVisible whenever the checkbox is hidden. That would throw away the user's choice if the control is hidden and shown again, and the value would depend on SetVisible having run at the right moment. I prefer one private property that says whether the option is on offer, used by both the display and the getter, so the two cannot drift apart. OnlyCompetedAllEventsApplies stays a question about the classes, the courses and the never-show setting, so the certificate view, which sets NeverShowOnlyCompetedAllEvents to true, still gets false.

The point to check is that views read the value while the control is still on screen, because a view that hides its controls before collecting its selections would now get false. That is probably not how they work, but it deserves a look. A test should pin down a ticked box with the flag set, with the control visible and then hidden, and that the tick counts again once the control is shown again without having been reset.

@@ -59,16 +59,16 @@
 			resultsMultiSelectControl.SetVisible(Visible);
 			// The checkbox only shows when this control is visible and the option applies to some
 			// class or course.
-			onlyCompetedAllEvents.Visible = Visible && OnlyCompetedAllEventsApplies;
+			onlyCompetedAllEvents.Visible = OnlyCompetedAllEventsOffered;
 		}
 
 		public bool OnlyCompetedAllEvents
 		{
 			get
 			{
-				// Reading through OnlyCompetedAllEventsApplies means a tick left on while the
-				// option no longer applies still reports false.
-				return OnlyCompetedAllEventsApplies && onlyCompetedAllEvents.Value;
+				// Reading through OnlyCompetedAllEventsOffered means a tick left on while the
+				// checkbox is hidden, for whichever reason, still reports false.
+				return OnlyCompetedAllEventsOffered && onlyCompetedAllEvents.Value;
 			}
 		}
 
@@ -77,6 +77,19 @@
 			set
 			{
 				neverShowOnlyCompetedAllEvents = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the checkbox is on offer to the user: this control is visible and the option
+		/// applies. Both the checkbox's visibility and the value reported to callers go through
+		/// here, so that a tick the user can't see never affects the results.
+		/// </summary>
+		private bool OnlyCompetedAllEventsOffered
+		{
+			get
+			{
+				return Visible && OnlyCompetedAllEventsApplies;
 			}
 		}
 
